The character-code calculation in the formula evaluator only copes with a single value whose first character is in the basic plane. Give it an array of texts and it answers with one meaningless number taken from the array's type name. Give it a text that begins with an emoji or a rare ideograph and it answers with half of a surrogate pair. An array should give an array of the same shape, with one code or error per element, and such characters should give their full Unicode code point. Results for all other single values must stay as they are.

ToNumber resolves its first child and treats whatever comes back as one value. A null gives ErrorValue2.Value, an empty text gives the same error, a value that is already an error is returned as it is, and anything else is turned into text with value.ToString(), whose first char is cast to double. That is right for a single value such as "Apple", which gives 65. Two kinds of operand fall outside that picture, and neither of them fails openly: each yields a number that looks like a genuine answer.

The first is an array. Calling ToString on an object[][] does not join its elements; it returns the type name, "System.Object[][]". The first character is a capital S, so the calculation returns 83 whatever the array holds. An operand of one row with "Apple" and "Banana" gives 83 today, and so does an operand full of errors. A wrong number is worse than an error here, because nothing tells the sheet's author that the contents were never looked at.

Arrays are a normal kind of value in this evaluator. The comparison code fills its results through result[row][column], one element at a time, pairing each item with the other operand. That jagged layout is why I test for object[][]. That ResolveValue hands arrays over in the same layout is an inference, though probably a sound one, and it is worth confirming before relying on it. Any value of another type keeps going down the single-value path exactly as it does now.

The second kind is a text whose first character lies outside the basic plane. The existing comment admits that only the high surrogate comes out. For a text starting with the grinning face, U+1F600, the present result is 55357, which is the code unit 0xD83D. Every character sharing that high surrogate gives the same number, so different characters cannot be told apart. With the pair read as one character the result becomes 128512, the actual code point.

I want the rule for one value to exist once, so it moves into FirstCharacterCode, and ToNumber only decides between one value and many. FirstCharacterCodes walks the rows and applies the same rule to each element. The row with "Apple" and "Banana" then gives a row with 65 and 66. The alternative of coding only the top-left element would be shorter, but it would still drop data silently, and it would not match the way comparisons already treat arrays.

Applying the rule per element also settles the errors. If the middle of three elements is null or an empty text, that position holds ErrorValue2.Value and its neighbours keep their codes; an element that is already an error is passed on as itself. Stopping at the first error and returning it for the whole array would be simpler to describe, but it would hide good results behind one bad cell, so I prefer to keep errors where they occur.

The codes go into newly allocated arrays instead of back into the operand. The operand may well be held elsewhere, for instance by the parsed formula, and overwriting it would corrupt a later evaluation. It also avoids a trap in the language: a string[][] passes the object[][] test through array covariance, and storing a boxed double in one of its rows would throw. Each result row takes its length from its own source row, so uneven rows and an array with no rows keep their shape. I take it that rows themselves are never null.

For the surrogate case I check that the text has more than one char and then ask char.IsSurrogatePair about the first two. Only a real pair goes to char.ConvertToUtf32, so that call cannot throw on malformed text. A lone high surrogate, or one followed by an ordinary letter, still gives its own code unit as it does now. The result remains a double in both branches, which keeps the type the same for whoever consumes it. The comment about the high surrogate has to change, since it would otherwise be false.

Callers will notice both differences: an array operand now produces an array, and some texts produce codes above 65535. Whatever turns a code back into a character probably needs a look to see whether it accepts such values. Tests should pin "Apple" at 65, the empty text as the error, the grinning face at 128512 and a lone 0xD83D at 55357. For arrays they should cover a shape with two rows and two columns, a null or error element among good ones, and an operand that is unchanged afterwards.

@@ -6,9 +6,23 @@
         return MostFrequentFinder.FindMostFrequent(value);
     }
 
+    // Gives the character code of the operand's text. A single value gives one code; an array
+    // gives an array of the same shape with one code or error per element.
     private object ToNumber(DocumentNode node, Cell cell)
     {
         object value = ResolveValue((DocumentNode)node.Children()[0], cell);
+        if (value is object[][])
+        {
+            return FirstCharacterCodes((object[][])value);
+        }
+
+        return FirstCharacterCode(value);
+    }
+
+    // Gives the code of the first character of one value. A missing value or an empty text gives
+    // the error value, and a value that is already an error is passed on.
+    private static object FirstCharacterCode(object value)
+    {
         if (value == null)
         {
             return ErrorValue2.Value;
@@ -19,15 +33,41 @@
             return value;
         }
 
+        // Arrays are split up before this point; their ToString would only give a type name.
         string text = value.ToString();
         if (text.Length == 0)
         {
             return ErrorValue2.Value;
         }
 
-        // Returns the UTF-16 code unit of the first character as a double, e.g. "Apple" gives 65.
-        // A character outside the basic plane yields only its high surrogate.
+        // Returns the Unicode code point of the first character as a double, e.g. "Apple" gives 65.
+        // A surrogate pair counts as one character; a lone surrogate yields its own code unit.
+        if (text.Length > 1 && char.IsSurrogatePair(text[0], text[1]))
+        {
+            return (double)char.ConvertToUtf32(text[0], text[1]);
+        }
+
         return (double)text[0];
+    }
+
+    // Codes each element on its own, so an error in one element leaves the others intact. The
+    // result is a new array; the operand's rows are only read.
+    private static object[][] FirstCharacterCodes(object[][] rows)
+    {
+        object[][] codes = new object[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            object[] source = rows[row];
+            object[] target = new object[source.Length];
+            for (int column = 0; column < source.Length; column++)
+            {
+                target[column] = FirstCharacterCode(source[column]);
+            }
+
+            codes[row] = target;
+        }
+
+        return codes;
     }
 
     private object EvaluateToBoolean(DocumentNode node, Cell cell)
